During a repair, only the current step is supposed to decide whether the tool is in position, so that the operator has to go back to the place that failed. That does not hold for any-order sequences. If the current step is neither a message nor a fasten step, the check falls back to searching all open fasten steps and can accept an unrelated position in the middle of a repair. While a repair is running, such a step should simply count as not in position, as it already does in exact mode. Any-order work outside a repair must behave as before.

IsInPosition makes its decision in two stages. When RepairingOrPositionModeExact is true, it takes the step at IndexOfCurrentStep and handles two types: ShowMessage goes to DisplayMessage and FastenPosition goes to FixedOrder. Any other type matches neither inner condition, so control leaves the block and reaches the PositionMode.AnyOrder test. The block therefore only restricts the check to the current step when that step has one of the two expected types. For the rest it decides nothing and lets the later code answer.

In exact mode this does no harm, because the AnyOrder test fails and the method ends with false. A repair is different: RepairingOrPositionModeExact is also true when IsRepairingInProgress is set, whatever the position mode of the sequence. An any-order sequence under repair can enter the block, fall out of it and arrive at RandomPosition, which searches the open fasten steps. That contradicts the comment directly above the block, which says that even an any-order sequence checks only the current step while repairing. The comment further down does admit the fall-through for other step types, so the code and its stated rule disagree.

Take an any-order sequence with IsRepairingInProgress true, a current step of some third type, and a tool that happens to sit on a different open fasten step. Under the present lines both type checks fail, the AnyOrder test succeeds, and the result is whatever RandomPosition returns, most likely true. Under the new lines the current-step check finds no matching type and returns false, and the search is never asked. With the same sequence and IsRepairingInProgress false, the first condition is false and RandomPosition answers, both before and after.

The smallest cure would be to add a condition on IsRepairingInProgress to the AnyOrder test. I prefer not to, because the repair rule would then live in two places, and a reader would still have to work out which cases leave the first block. A bare return false at the end of that block would also work. Moving the current-step decision into its own private method says it more plainly: once the check is restricted to the current step, that method's answer is final and there is no path from it to the search. RepairingOrPositionModeExact already states exactly when the restriction applies, so it stays as it is.

The other combinations need a look. A message step under repair or in exact mode still gets the answer of DisplayMessage, and a fasten step still gets the answer of FixedOrder with the same position and step. An exact sequence with another step type still yields false, only now from the current-step method. The last return in IsInPosition is then left for a position mode that is neither exact nor any-order, so its comment has to change, as do the one above the AnyOrder test and the summary at the top of the file, which does not mention other step types at all.

One consequence deserves a thought: a repair that stands on a step of another type will now never report in position. I consider that right, since such a step has no position handled here to return to, and exact mode already treats it that way. Whether the process can really stand on such a step during a repair probably depends on how the repair picks its step, and that still has to be checked. For callers nothing else moves: PositionDetectionAst hands the boolean straight on, and the constructor and public members keep their signatures, so the service registration is unaffected.

A test should pin down the case that is wrong today: an any-order sequence, repair in progress, a current step of another type, a tool on an open fasten step, and false as the expected result. Its counterpart uses the same data without a repair and expects the search result, which guards against restricting too much. A third case, a fasten step under repair with the tool on a different open fasten step, should stay false and shows that the existing rule survives the move.

@@ -1,7 +1,8 @@
 /*
  * Routes a position check to the right strategy. In exact mode, or while repairing, only the
- * current step counts: message steps never match and fasten steps are compared with their own
- * position. In any-order mode the search runs over all open fasten steps.
+ * current step counts: message steps never match, fasten steps are compared with their own
+ * position, and any other step is not in position. In any-order mode outside a repair the
+ * search runs over all open fasten steps.
  */
 using Norlerex.Pks.Services.Hardware.Sequences.Model.Enums;
 using Norlerex.Pks.Services.Hardware.Sequences.Model.Sequences;
@@ -30,25 +31,20 @@
         public bool IsInPosition(WorldPosition currentWorldPosition)
         {
             // While repairing, even an any-order sequence checks only the current step, so the
-            // operator must return to the failed position. A fasten step's result is returned
-            // directly, with no fallback to the search.
+            // operator must return to the failed position. The result for the current step is
+            // final whatever its type, with no fallback to the search.
             if (RepairingOrPositionModeExact())
             {
-                var currentSequence = ProcessModel.Sequence.SequenceSteps[ProcessModel.IndexOfCurrentStep];
-                if (currentSequence.StepType == StepType.ShowMessage)
-                    return DisplayMessage.IsInPosition();
-                if (currentSequence.StepType == StepType.FastenPosition)
-                    return FixedOrder.IsInPosition(currentWorldPosition, currentSequence);
+                return IsInPositionOfCurrentStep(currentWorldPosition);
             }
 
-            // Reached for any-order sequences outside a repair, or when the current step is
-            // neither a message nor a fasten step.
+            // Reached only outside a repair, so any open fasten step may match.
             if (ProcessModel.Sequence.PositionMode == PositionMode.AnyOrder)
             {
                 return RandomPosition.IsInPosition(currentWorldPosition);
             }
 
-            // Exact mode with any other step type ends here as not in position.
+            // A position mode that is neither exact nor any-order is never in position.
             return false;
         }
 
@@ -57,5 +53,18 @@
             return ProcessModel.IsRepairingInProgress ||
                    ProcessModel.Sequence.PositionMode == PositionMode.Exact;
         }
+
+        private bool IsInPositionOfCurrentStep(WorldPosition currentWorldPosition)
+        {
+            var currentStep = ProcessModel.Sequence.SequenceSteps[ProcessModel.IndexOfCurrentStep];
+            if (currentStep.StepType == StepType.ShowMessage)
+                return DisplayMessage.IsInPosition();
+            if (currentStep.StepType == StepType.FastenPosition)
+                return FixedOrder.IsInPosition(currentWorldPosition, currentStep);
+
+            // Any other step type has no position to compare with. Searching the open fasten
+            // steps instead would accept an unrelated position during a repair.
+            return false;
+        }
     }
 }
